The members of `_2_ConnectionError` that end in a three-digit HTTP status do not carry that status as their value. `_2_10_HTTP_404` is 15, so casting a real status number to the enum compiles but gives a value matching no member, and casting a member to `int` gives a meaningless number. Both conversions should agree with the status in the name, for every such member, so that a failed request is reported under its proper code. Member names, and the numeric values of all other connection errors, must stay as they are, and the comments should describe the new numbering.

The status members of `_2_ConnectionError` look as though they hold HTTP statuses, but they do not. None of them has an explicit value, so C# numbers them by position. `_2_10_HTTP` is 9, `_2_10_HTTP__1` is 10, `_2_10_HTTP_100` is 11, and the count goes on to 32 at `_2_10_HTTP_505`. The comment above the group admits this: it says that `_2_10_HTTP_404` holds 15 and that casting a status number does not land on the member with that status in its name.

That is a trap, not just a curiosity. Code that has just received a response holds an integer, and the short way from an integer to an enum is a cast. The cast compiles and never throws, so `(_2_ConnectionError)404` quietly yields a value equal to no member. A `switch` over the named members then falls through to its default, or past the end, and the error loses its code.

It is also hard to notice. Calling `ToString` on an enum value without a name prints the number, so the broken value for 404 prints as "404", which looks perfectly reasonable in a message. Going the other way is no better: `(int)_2_ConnectionError._2_10_HTTP_408` is 19, a number that means nothing outside this enum.

The cause is only the implicit numbering, so the fix belongs in the declaration. I give each member whose name ends in a three-digit status that status as its explicit value: 100, then 400, 401 and 403 to 415, then 500 to 505. That makes 22 members, all different and all comfortably inside the default `int` type. None of them collides with the low positional values used by the rest of the enum, which stay well under 100.

Two inputs show the difference. Today 404 casts to a nameless value, and `== _2_ConnectionError._2_10_HTTP_404` is false because that member is 15. With explicit values the same cast equals `_2_10_HTTP_404` and prints that name. In the other direction, `_2_10_HTTP_503` converts to 30 today and to 503 afterwards.

A separate lookup from status to member would be the cautious alternative, since it would leave every number alone. I decide against it because the cast would remain available and remain wrong, and the list of statuses would exist twice, once in the enum and once in the lookup, with nothing to keep them in step. Putting the number on the member keeps the name and the value side by side, where a mismatch is easy to spot.

Going further and numbering the other members after their names is not worthwhile either. Nobody receives a bare integer for something like `_2_14_SSLError`, whereas an HTTP status is a number fixed by a public standard. `_2_10_HTTP` and `_2_10_HTTP__1` do not end in a three-digit status, so they keep 9 and 10 by position. They sit before the first explicit value, so nothing about them moves.

The member after `_2_10_HTTP_505` does need care. It has no status of its own, and C# numbers an unassigned member one above its predecessor, so leaving it alone would silently move it from 33 to 506. That value would also sit in the range of genuine status numbers, so a response with status 506 would be taken for an unrelated error. I pin it to 33, which is what it is today, and say why in a short comment so that the odd-looking number does not get tidied away.

Code that uses the members by name is unaffected in meaning. `_2_ConnectionErrorExtensions` has a `case` for `_2_ConnectionError._2_10_HTTP_408`, and that label still compiles and still matches the same member. Enum constants are baked into the assemblies that use them, though, so anything built separately against this enum has to be rebuilt together with it; otherwise it would go on comparing against 19.

What does change is anything that treats these members as integers. If some code writes the numeric value of a connection error to a file or sends it somewhere, the numbers for the 22 status members will differ from those already written. I think that is unlikely, because a purely positional number is a poor thing to store, but it still has to be checked before this goes in. `Enum.GetValues` sorts by value, so the member pinned at 33 will now come before the status members instead of after them; a listing that depends on that order deserves the same look.

Not every status has a member. There is none for 402 and none for 200, so casting those still gives a value without a name, exactly as it does now. I do not invent members for them, since the set of codes is a decision of its own. `Enum.IsDefined` now becomes a meaningful test for a status number, because a defined status really is the member for that status, and the comment points callers to it. The two comments also have to follow the new numbering: the one at the top says that the numbers in names are never the values, which stops being true for this group, and the one on `_2_10_HTTP` describes the very mismatch that goes away.

A test should walk over all members whose names end in an underscore and three digits, parse those digits and compare them with the integer value, so that a mistyped number or a later status without a value is caught. Beside that I want fixed checks that `_2_10_HTTP` is 9, `_2_10_HTTP__1` is 10 and the last member is 33, and that 402 is still undefined. Together these pin both halves of the change: the statuses match their names, and the neighbours do not move.

@@ -2,6 +2,8 @@
  * Defines seven error-code families, one enum per leading digit, whose member names spell out a
  * code path. The numbers inside the names are not the enum values: members are numbered by
  * position from zero, and the first member of each enum is the family's general code at 0.
+ * The exception is the group of _2_10_HTTP_ members that end in a three-digit HTTP status: the
+ * value of each of those is the status itself.
  */
 namespace LordeLor
 {
@@ -42,35 +44,41 @@
         _2_13_SelfMode,
         _2_14_SSLError,
         /// <summary>
-        /// These entries come after _2_14_SSLError rather than in name order: _2_10_HTTP is 9, the
-        /// suffixed members follow from 10, and _2_10_HTTP_404 holds 15, not 404, so casting a
-        /// status number to this enum doesn't land on the member with that status in its name.
+        /// These entries come after _2_14_SSLError rather than in name order: _2_10_HTTP is 9 and
+        /// _2_10_HTTP__1 is 10, both by position. The members that end in a three-digit status
+        /// hold that status, so casting 404 to this enum gives _2_10_HTTP_404 and casting the
+        /// member to int gives 404 back. A status that has no member here still casts to a value
+        /// without a name; Enum.IsDefined tells the two apart.
         /// </summary>
         _2_10_HTTP,
         _2_10_HTTP__1,
-        _2_10_HTTP_100,
-        _2_10_HTTP_400,
-        _2_10_HTTP_401,
-        _2_10_HTTP_403,
-        _2_10_HTTP_404,
-        _2_10_HTTP_405,
-        _2_10_HTTP_406,
-        _2_10_HTTP_407,
-        _2_10_HTTP_408,
-        _2_10_HTTP_409,
-        _2_10_HTTP_410,
-        _2_10_HTTP_411,
-        _2_10_HTTP_412,
-        _2_10_HTTP_413,
-        _2_10_HTTP_414,
-        _2_10_HTTP_415,
-        _2_10_HTTP_500,
-        _2_10_HTTP_501,
-        _2_10_HTTP_502,
-        _2_10_HTTP_503,
-        _2_10_HTTP_504,
-        _2_10_HTTP_505,
-        _2_10_FeliCa_HTTP,
+        _2_10_HTTP_100 = 100,
+        _2_10_HTTP_400 = 400,
+        _2_10_HTTP_401 = 401,
+        _2_10_HTTP_403 = 403,
+        _2_10_HTTP_404 = 404,
+        _2_10_HTTP_405 = 405,
+        _2_10_HTTP_406 = 406,
+        _2_10_HTTP_407 = 407,
+        _2_10_HTTP_408 = 408,
+        _2_10_HTTP_409 = 409,
+        _2_10_HTTP_410 = 410,
+        _2_10_HTTP_411 = 411,
+        _2_10_HTTP_412 = 412,
+        _2_10_HTTP_413 = 413,
+        _2_10_HTTP_414 = 414,
+        _2_10_HTTP_415 = 415,
+        _2_10_HTTP_500 = 500,
+        _2_10_HTTP_501 = 501,
+        _2_10_HTTP_502 = 502,
+        _2_10_HTTP_503 = 503,
+        _2_10_HTTP_504 = 504,
+        _2_10_HTTP_505 = 505,
+        /// <summary>
+        /// Not a status, so it keeps the value of its position in the enum. Without an explicit
+        /// value it would follow _2_10_HTTP_505 and become 506, which reads as a status number.
+        /// </summary>
+        _2_10_FeliCa_HTTP = 33,
     }
 
     public enum _3_DataFormatError
